The daily challenge popup can show a player count in its dropdown that does not match the challenge displayed. If the picked count has no active challenge, the old content silently stays, yet the leaderboard opens for the dropdown's count. If the party size has no challenge when the popup opens, it is never filled.

Whenever any challenge for one to four players is available, the popup should show one whose count agrees with the dropdown, and the leaderboard should follow it. A count the player picked should also come back on reopening while the party size is unchanged.

The screen never knows which player count it is showing. OnPlayerCountChanged turns the dropdown index into a count, passes it to UpdateVisualsForPlayerCount and forgets it. That method asks GetActiveDailyChallenge for the count and, when the answer is null, returns without touching the visual. By then the dropdown has moved, because its own change is what raised the callback, so the control says one thing and the content says another.

Take a two-member party on a day with challenges for one, two and three players but not four. The popup opens on the two-player challenge. The player picks option 3, which becomes a count of 4; the lookup gives null, the method returns, and the two-player challenge stays under a dropdown that reads four. Pressing the leaderboard button then opens it with playerCountOptionIndex + 1, again 4, although the challenge being looked at is for two.

The first fill has the same hole with a worse result. It passes Members.Length straight in, so a four-member party on that day gets null and an early return, and there is no earlier content to keep. The popup is simply not filled, though three other challenges could be shown. A party list with no members would ask for count 0, which probably has no challenge either.

There is a related loss on reopening. Registration always starts from the party size, so a pick the player made is gone the next time. The leaderboard button makes this easy to meet, since it closes the popup as it opens the logbook: someone comparing the three-player challenge with its leaderboard comes back to the party's count. The cause is the same, a count that is never recorded.

So I want the screen to own that piece of state. An instance field, shownPlayerCount, holds the count of the challenge on display, with 0 meaning nothing yet, which is safe because real counts start at 1. It is cleared at the top of OnRegisterVisual, since a newly registered visual has no content.

For a count without a challenge I considered blanking the content or showing a message, but I know of no call on the visual for either. What the screen does have is SetDailyChallenge, which takes the player count along with the challenge. The comment on the first fill says the dropdown starts at index 1 for a two-member party, so that call probably positions the dropdown too; this is worth confirming in the visual. If it holds, filling again with a count that has a challenge puts both halves back in step.

Which count to fall back to depends on the moment. After a failed pick the least surprising answer is the one already on display, so FindPlayerCountToShow tries the requested count first and the shown count second. With nothing shown, it searches outward from the request, trying fewer players before more at each distance. In the example, the failed pick of 4 returns to 2, and the four-member party opening the popup gets 3.

The search needs an upper limit, and I take 4 from the existing comment that option 3 gives four players. The limit applies only to counts above the request. A request of 1 tries 2, 3 and 4; a request of 6 walks down from 5 to 1, because the loop runs up to the larger of the request and the limit. If nothing is found the result is 0 and the visual is left alone, as happens now on a null lookup.

The leaderboard should use shownPlayerCount rather than the index handed to the callback. Usually they agree once the dropdown is corrected, but the index is captured at the press while the work runs later through AddCallback. A press right after a failed pick could still carry index 3 after the popup has settled on two players. The dropdown value stays as the source only while nothing is shown.

The remembered pick has to be static. Closing destroys the screen, so an instance field would probably vanish with it. I store the party size beside the pick and use it only while the two still match; otherwise a solo player's choice would follow them into a group. A pick whose challenge is no longer active is passed over too, so the start goes back to the party size, raised to at least 1.

Not every dropdown callback is a pick. If SetDailyChallenge moves the dropdown and the control raises its change event for that, a fallback from 4 to 3 would come back looking like a choice of 3, and the popup would prefer three even on a day when four is available. So ShowPickedPlayerCount stores a count only when it differs from the one shown beforehand and was actually displayed afterwards. For the same reason shownPlayerCount is set just before the visual is filled. The echo causes one more fill with the same count and cannot loop, provided an unchanged dropdown value raises nothing.

One case stays as it is: with an invalid local entity the method still returns first, because the wrapper needs that handle. A pick made in that state leaves the dropdown where the player put it, but it is not remembered, and the leaderboard still follows whatever is on display. The static pick also lives as long as the process, so a player returning later with the same party size starts on the earlier choice. That seems fine for a view preference, and it touches nothing saved.

The extra lookups are small. A request with a challenge costs one check and one fetch, and only a missing one walks a handful of counts. I fetch the challenge again after choosing the count, rather than passing it out of the search, so the search deals only in integers.

A test should pin the behaviour with challenges for one, two and three players. A party of two picking 4 ends on 2, opens the leaderboard with 2, and reopens on 2. A party of four opens on 3, and on 4 once that challenge exists, which proves the fallback was not remembered. A party of two picking 3 reopens on 3, but on 1 after the party shrinks to one. With no challenges at all, SetDailyChallenge is never called.

@@ -1,9 +1,12 @@
 /*
  * Manages the daily challenge details popup. When the visual registers, its UI callbacks are bound
- * to events, it is filled for the current party size, and a gamepad UI layer is added. Closing
+ * to events, it is filled for the current party size or for the count the player last picked at
+ * that party size, and a gamepad UI layer is added. Closing
  * goes through a subscribed event that fades out, then unloads the scene, destroys the screen and
  * removes that layer. The visual reports player count as a zero-based dropdown index, and it is
- * turned into a one-based count before it selects the active challenge or opens the leaderboard.
+ * turned into a one-based count before it selects the active challenge. A count without an active
+ * challenge falls back to one that has a challenge, and the leaderboard opens for the count that
+ * is really shown.
  * Most callbacks queue their work through AddCallback and use the components passed to it; the
  * close button adds its event directly with the registration-time components.
  */
@@ -21,8 +24,8 @@
         public sealed class Components : BaseScreen<DailyChallengeDetailsScreenVisual, DailyChallengeDetailsScreen.Components>.Components
         {
             /// <summary>
-            /// Read by UpdateVisualsForPlayerCount to find the active daily challenge for a given
-            /// player count.
+            /// Read to find the active daily challenge for a given player count, and to check which
+            /// player counts have one at all.
             /// </summary>
             public WorldGenerationDB.IReadonly worldGenerationDbRo;
             public LansaLix.SharedDataLoader.AssetLibrary assetLibrary;
@@ -52,6 +55,17 @@
             }
         }
 
+        // Real player counts start at 1, so 0 stands for nothing shown or picked yet.
+        private const int NoPlayerCount = 0;
+        // The highest player count that is tried when the wanted one has no active challenge.
+        private const int MaxFallbackPlayerCount = 4;
+
+        // Static, because closing the popup destroys the screen and the pick has to outlive it.
+        private static int pickedPlayerCount = NoPlayerCount;
+        private static int pickedForPartySize = NoPlayerCount;
+
+        private int shownPlayerCount = NoPlayerCount;
+
         public override string GetVisualSceneToLoad()
         {
             return DailyChallengeDetailsScreenVisual.SceneName;
@@ -85,6 +99,9 @@
 
         protected override void OnRegisterVisual(DailyChallengeDetailsScreenVisual visual, Components comps)
         {
+            // A newly registered visual has no challenge on display yet.
+            shownPlayerCount = NoPlayerCount;
+
             visual.OnCloseSelected = () =>
             {
                 comps.events.AddEvent(EventCloseDailyChallengeDetailsScreen.Create());
@@ -97,7 +114,7 @@
                     // For example, dropdown option 0 gives a count of 1 player, and option 3 gives
                     // 4 players.
                     int playerCount = playerCountOptionIndex + 1; //Add 1 to go 0-index to 1-index
-                    UpdateVisualsForPlayerCount(visual, components, playerCount);
+                    ShowPickedPlayerCount(visual, components, playerCount);
                 });
             };
 
@@ -106,10 +123,11 @@
                 AddCallback(components =>
                 {
                     // The close event is queued before the logbook open event, so the details
-                    // popup tears down as the leaderboard tab opens with the same one-based player
-                    // count.
+                    // popup tears down as the leaderboard tab opens. The leaderboard follows the
+                    // challenge on display; the dropdown only decides while nothing is shown.
+                    int leaderboardPlayerCount = shownPlayerCount != NoPlayerCount ? shownPlayerCount : playerCountOptionIndex + 1;
                     components.events.AddEvent(EventCloseDailyChallengeDetailsScreen.Create());
-                    components.events.AddEvent(EventOpenLogbookScreen.Create(LogbookScreen.OpenReason.PlayerInput, LogbookScreenVisual.Tab.Leaderboard, questType:null, questData: null, playerCountOptionIndex + 1, false, 0));
+                    components.events.AddEvent(EventOpenLogbookScreen.Create(LogbookScreen.OpenReason.PlayerInput, LogbookScreenVisual.Tab.Leaderboard, questType:null, questData: null, leaderboardPlayerCount, false, 0));
                 });
             };
 
@@ -141,10 +159,9 @@
             };
 
             visual.Initialize(comps.localizationRo, comps.clientAssetDb, comps.events.GetEventDB());
-            // The first fill uses the party's member count, so a two-member party sees the
-            // two-player challenge and the dropdown starts at index 1.
-            int playerCount = comps.partySystemStateRo.Members.Length;
-            UpdateVisualsForPlayerCount(visual, comps, playerCount);
+            // Without an earlier pick the first fill uses the party's member count, so a two-member
+            // party sees the two-player challenge and the dropdown starts at index 1.
+            UpdateVisualsForPlayerCount(visual, comps, GetInitialPlayerCount(comps));
 
             AddCallback(c =>
             {
@@ -162,30 +179,110 @@
         protected override bool UseStandardUpdateWithVisual => true;
 
         /// <summary>
-        /// Rebuilds the visual for one player count. When there is no valid local entity, or no
-        /// active challenge for that count, it returns without touching the visual, which keeps
-        /// whatever it showed before.
-        /// </summary>
-        private void UpdateVisualsForPlayerCount(DailyChallengeDetailsScreenVisual visual, Components comps, int playerCount)
+        /// Rebuilds the visual for the requested player count, or for the fallback count when the
+        /// requested one has no active challenge. When there is no valid local entity, or no
+        /// challenge to fall back to, it returns without touching the visual, which keeps whatever
+        /// it showed before.
+        /// </summary>
+        private void UpdateVisualsForPlayerCount(DailyChallengeDetailsScreenVisual visual, Components comps, int requestedPlayerCount)
         {
             if (comps.networkRo.LocalEntityHandleInWorld.IsInvalid)
             {
                 return;
             }
 
+            int playerCount = FindPlayerCountToShow(comps, requestedPlayerCount);
+
+            if (playerCount == NoPlayerCount)
+            {
+                return;
+            }
+
             var ac = comps.worldGenerationDbRo.GetActiveDailyChallenge(playerCount);
-
-            if (ac == null)
-            {
-                return;
-            }
 
             // Wraps the raw challenge with the local entity, world state, party and assets so the
             // visual reads prepared villain, book, mutator, trinket, class and scoring data.
             var activeChallengeWrapper = new ActiveDailyChallengeWrapper(comps.networkRo.LocalEntityHandleInWorld, ac, comps.worldStateRo, comps.partySystemStateRo, comps.assetLibrary);
 
+            // Recorded before the fill, so a dropdown change raised by the fill itself is not
+            // mistaken for a new pick.
+            shownPlayerCount = playerCount;
+
             // Set Data
             visual.SetDailyChallenge(comps.networkRo.LocalEntityHandleInWorld, activeChallengeWrapper, playerCount, comps.localizationRo, comps.assetLibrary);
+        }
+
+        /// <summary>
+        /// Shows the count chosen in the dropdown and remembers it for the next opening. Counts
+        /// that were already shown, or that had to fall back, are not remembered.
+        /// </summary>
+        private void ShowPickedPlayerCount(DailyChallengeDetailsScreenVisual visual, Components comps, int playerCount)
+        {
+            bool isNewPick = playerCount != shownPlayerCount;
+
+            UpdateVisualsForPlayerCount(visual, comps, playerCount);
+
+            if (isNewPick && shownPlayerCount == playerCount)
+            {
+                pickedPlayerCount = playerCount;
+                pickedForPartySize = comps.partySystemStateRo.Members.Length;
+            }
+        }
+
+        /// <summary>
+        /// The remembered pick while the party size is unchanged and the pick still has a
+        /// challenge, otherwise the party size.
+        /// </summary>
+        private static int GetInitialPlayerCount(Components comps)
+        {
+            int partySize = comps.partySystemStateRo.Members.Length;
+
+            if (pickedPlayerCount != NoPlayerCount && pickedForPartySize == partySize && HasActiveDailyChallenge(comps, pickedPlayerCount))
+            {
+                return pickedPlayerCount;
+            }
+
+            return Mathf.Max(1, partySize);
+        }
+
+        /// <summary>
+        /// Prefers the requested count, then the count already on display, then the nearest count
+        /// with an active challenge, trying fewer players before more.
+        /// </summary>
+        private int FindPlayerCountToShow(Components comps, int requestedPlayerCount)
+        {
+            if (HasActiveDailyChallenge(comps, requestedPlayerCount))
+            {
+                return requestedPlayerCount;
+            }
+
+            if (shownPlayerCount != NoPlayerCount && HasActiveDailyChallenge(comps, shownPlayerCount))
+            {
+                return shownPlayerCount;
+            }
+
+            int searchLimit = Mathf.Max(requestedPlayerCount, MaxFallbackPlayerCount);
+            for (int distance = 1; distance < searchLimit; distance++)
+            {
+                int fewer = requestedPlayerCount - distance;
+                if (fewer >= 1 && HasActiveDailyChallenge(comps, fewer))
+                {
+                    return fewer;
+                }
+
+                int more = requestedPlayerCount + distance;
+                if (more <= MaxFallbackPlayerCount && HasActiveDailyChallenge(comps, more))
+                {
+                    return more;
+                }
+            }
+
+            return NoPlayerCount;
+        }
+
+        private static bool HasActiveDailyChallenge(Components comps, int playerCount)
+        {
+            return comps.worldGenerationDbRo.GetActiveDailyChallenge(playerCount) != null;
         }
 
         private void HandleEventCloseDailyChallengeDetailsScreen(EventCloseDailyChallengeDetailsScreen ev, bool wasQueued, Components comps)
